When one of the visit-note filter tests fails on whether a saved list filter lets a changed visit through, the result says only that a boolean was wrong. It does not show which visit change was evaluated, what values the filter had loaded, or what the server host logged, because that log is thrown away. We want a failing run to show all of this in the test's own results, along with the rule that was broken, so that a failure on a build machine can be understood without a debugger. Every existing check must stay as strict as it is.

Both tests start the server host with `TextWriter.Null`, so whatever the host writes during start-up, saving or shutdown is lost. The decisions themselves go through an `applies` delegate that returns a bare bool, and the assertions on it pass no message. A failure therefore amounts to a line number and a true that should have been false, or the reverse.

That is thin for what is being tested. The filter is built from a `FilterUid` through a new `ObjectContext`, so a wrong answer can come from the criteria being saved or read badly, from the date or provider comparison, or from something that went wrong inside the host. These causes look identical in the current failure, and the two provider uids are random on each run, so they cannot be recovered afterwards. I want the result to separate those causes.

The natural place for this information is xunit's `ITestOutputHelper`, which ties text to the test that produced it. Writing to the console would be shorter, but xunit does not attach console text to individual tests in the same way. The helper arrives through the constructor, so the class gains one, together with a `using` for `Xunit.Abstractions`. That namespace fits xunit 2, which I take to be the version in use; this is worth confirming with a build.

For the host log I collect into a `StringWriter` and hand it over in `Dispose`, rather than forwarding each line to the output helper as it comes. The helper refuses writes when no test is active, and a host may well have background work that logs late. With a buffer, a late line lands harmlessly in memory. xunit creates a new instance of the class per test, so each test has its own buffer and the logs do not mix.

The host may also write from several threads, and `StringWriter` is not safe for that, so what I pass to `ServerHost.Start` is `TextWriter.Synchronized(hostLog)`. I keep the inner writer in the field because the synchronized wrapper does not give back the collected text from its own `ToString`. If the host closes the writer it was given, `StringWriter` still returns its contents, so reading it in `Dispose` remains valid. The `using` block around the host ends before xunit calls `Dispose`, which means shutdown messages are captured too, and they appear whether the assertions passed or threw.

For the decisions, I wrap the existing call in a small `Report` method that writes the described change and the outcome, then returns the outcome untouched. The event details are constructed exactly as before, and so is the context passed beside them. I describe the change from the delegate's own arguments instead of reading back the `EDDEntityDetail` objects, since I would have to assume property names on that type. One limit follows: if the filter throws, no decision line is written for that call, but then the exception and its stack trace already say where it happened.

The assertions get a message from a second helper, `Because`, which joins the expected rule with the filter values as JSON. The values matter more than the criteria text, because they show what the filter actually understood after loading. `GetFilterValues` is already called in the first test, and its result should serialise just as well in the second, where it comes from the same filter type.

Order of evaluation deserves a thought here. C# evaluates arguments from left to right, so `applies(...)` runs before `Because(...)` touches the filter. In the completed-visit test this means the first decision is still made before anything in that test asks for the filter values. Had I logged the values up front, and had the filter loaded them lazily, the diagnostics could have hidden a fault in the very path under test.

Take midnight on 2024-04-01 with `providerA`, which the comment places just outside the range. If the filter wrongly let it through, the present line fails with only an expected false and an actual true. With the new lines the output contains `Visit change [VisitDate 2024-04-01 00:00:00, ProviderUid ...] applies: True`, with the real uid in place of the dots, and the failure carries "The day after the range ends must be rejected." followed by the loaded values. A wrong end date in those values points at loading; a right one points at the comparison.

The completed-visit test benefits in the same way. For `applies("False")` a correct run records `Visit change [IsCompleted False] applies: False` and passes, as it does today. If the filter had ignored the option, the line would end in `True` and the message would show whether the option was loaded at all. I also write the saved filter and visit uids once per test, so that entries in the host log that mention them can be matched.

Nothing in the expectations moves: each `Assert.True` and `Assert.False` on `applies` keeps its condition and its inputs, and only gains a second argument. There is no separate test worth writing for the reporting, since these helpers exist only for the tests. What I would check by hand is to invert one expectation temporarily and confirm that the decision line, the message and the host log all appear under the right test. The cost is some extra text on passing runs, which most runners keep hidden unless asked.

@@ -13,6 +13,7 @@
 using FrameworkBO.Host;
 using Neo.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FrameworkBO.Tests.Platform
 {
@@ -21,12 +22,47 @@
     /// changed visit row reaches the API client, both from the stored filter and from its JSON form.
     /// </summary>
     [Collection("Start")]
-    public class EventDrivenDataFilterTests
+    public class EventDrivenDataFilterTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
+        private readonly StringWriter hostLog = new StringWriter();
+
+        public EventDrivenDataFilterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs after each test and adds the server host's log to the test output. The log is buffered until
+        /// then because the output helper refuses writes while no test is active.
+        /// </summary>
+        public void Dispose()
+        {
+            output.WriteLine("Server host log:");
+            output.WriteLine(hostLog.ToString());
+        }
+
+        /// <summary>
+        /// Writes the filter's decision on a visit change to the test output and returns it unchanged.
+        /// </summary>
+        private bool Report(string change, bool applied)
+        {
+            output.WriteLine("Visit change [" + change + "] applies: " + applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// The failure message of a check: the expected rule and the values the filter has loaded.
+        /// </summary>
+        private static string Because(string rule, EDDVisitNoteFilter visitNoteFilter)
+        {
+            return rule + " Filter values: " + Newtonsoft.Json.JsonConvert.SerializeObject(visitNoteFilter.GetFilterValues());
+        }
+
         [Fact]
         public void ChangedVisitPassesOnlyInsideTheSavedDateRangeAndForTheListedProviders()
         {
-            using (ServerHost.Start(TextWriter.Null))
+            using (ServerHost.Start(TextWriter.Synchronized(hostLog)))
             {
                 Guid providerA = Guid.NewGuid(), providerB = Guid.NewGuid();
                 var context = new ObjectContext();
@@ -45,27 +81,33 @@
                 var visitNoteFilter = new EDDVisitNoteFilter(new ObjectContext(), filter.FilterUid, Guid.NewGuid());
                 // applies builds a Visit change carrying the saved visit's uid, a date string and
                 // a provider, and asks whether the filter lets it through.
-                Func<string, Guid, bool> applies = (date, provider) => visitNoteFilter.IsDataEventApplyToFilter(
-                    new EDDChangeEventDetails("Visit", new List<EDDEntityDetail>
+                Func<string, Guid, bool> applies = (date, provider) => Report(
+                    "VisitDate " + date + ", ProviderUid " + provider,
+                    visitNoteFilter.IsDataEventApplyToFilter(new EDDChangeEventDetails("Visit", new List<EDDEntityDetail>
                     {
                         new EDDEntityDetail("VisitUid", visit.VisitUid.ToString()),
                         new EDDEntityDetail("VisitDate", date),
                         new EDDEntityDetail("ProviderUid", provider.ToString())
-                    }), new ObjectContext());
+                    }), new ObjectContext()));
+                output.WriteLine("Saved filter " + filter.FilterUid + ", visit " + visit.VisitUid);
 
                 // The semicolon-joined Guid attribute is split into the two providers, in their
                 // saved order.
                 Assert.Equal(new[] { providerA, providerB }, visitNoteFilter.GetFilterValues().Provider);
                 // The date is inside the range and the provider is listed, so the change passes.
-                Assert.True(applies("2024-03-15 09:30:00", providerB));
+                Assert.True(applies("2024-03-15 09:30:00", providerB),
+                    Because("A listed provider inside the range must pass.", visitNoteFilter));
                 // The date falls a day before the range starts, so the change is rejected even
                 // though the provider is listed.
-                Assert.False(applies("2024-02-28 09:30:00", providerB));
+                Assert.False(applies("2024-02-28 09:30:00", providerB),
+                    Because("A date before the range starts must be rejected.", visitNoteFilter));
                 // Midnight on the day after the range ends is already outside the range.
-                Assert.False(applies("2024-04-01 00:00:00", providerA));
+                Assert.False(applies("2024-04-01 00:00:00", providerA),
+                    Because("The day after the range ends must be rejected.", visitNoteFilter));
                 // The date is inside the range but the provider is not listed, so the change is
                 // rejected.
-                Assert.False(applies("2024-03-15 09:30:00", Guid.NewGuid()));
+                Assert.False(applies("2024-03-15 09:30:00", Guid.NewGuid()),
+                    Because("A provider that is not listed must be rejected.", visitNoteFilter));
 
                 // The filter values are serialised to JSON and used to build a second filter,
                 // whose end date must equal the saved one.
@@ -83,7 +125,7 @@
         [Fact]
         public void AFilterOnCompletedVisitsPassesACompletedVisitRow()
         {
-            using (ServerHost.Start(TextWriter.Null))
+            using (ServerHost.Start(TextWriter.Synchronized(hostLog)))
             {
                 var context = new ObjectContext();
                 var visit = new VisitFactory(context).CreateObject();
@@ -92,15 +134,17 @@
                 context.SaveChanges();
 
                 var visitNoteFilter = new EDDVisitNoteFilter(new ObjectContext(), filter.FilterUid, Guid.NewGuid());
-                Func<string, bool> applies = completed => visitNoteFilter.IsDataEventApplyToFilter(
-                    new EDDChangeEventDetails("Visit", new List<EDDEntityDetail>
+                Func<string, bool> applies = completed => Report(
+                    "IsCompleted " + completed,
+                    visitNoteFilter.IsDataEventApplyToFilter(new EDDChangeEventDetails("Visit", new List<EDDEntityDetail>
                     {
                         new EDDEntityDetail("VisitUid", visit.VisitUid.ToString()),
                         new EDDEntityDetail("IsCompleted", completed)
-                    }), new ObjectContext());
+                    }), new ObjectContext()));
+                output.WriteLine("Saved filter " + filter.FilterUid + ", visit " + visit.VisitUid);
 
-                Assert.True(applies("True"));
-                Assert.False(applies("False"));
+                Assert.True(applies("True"), Because("A completed visit must pass.", visitNoteFilter));
+                Assert.False(applies("False"), Because("An open visit must be rejected.", visitNoteFilter));
             }
         }
     }
